When a highlight style is loaded from a StyleInfo, a back color, fore color, border or formatter that the StyleInfo reports as set is recorded as assigned even if its value is Color.Empty or null. Assigning that same empty value through the style's own properties clears the attribute instead, so the answer depends on how the value arrived. We want one consistent rule: an attribute counts as assigned only while it holds a real value, whichever way it was stored. Ordinary colors, borders, formatters and font styles must load and assign as they do today.

The style keeps two things per attribute: the value itself and a bit in customStyle that says whether the value is assigned. The two only make sense together. A bit that is on beside a null border or an empty color says that something is there when nothing is, and whoever asks about the bit then acts on a value that does not exist.

The property setters take care of this today. ForeColor and BackColor test value.IsEmpty and go to ClearForeColor or ClearBackColor for an empty color, and Formatter and Border test for null and go to their clear methods. The comment in the ForeColor setter even states the promise outright: an empty color can never be stored as an assigned fore color.

LoadFrom breaks that promise. It asks info.IsBackColorSet() and, on a yes, calls SetBackColor(info.BackColor) directly, and it treats the border, fore color and formatter the same way. The private setters it calls do no checking: SetBackColor stores whatever it receives and turns BackColorFlag on, and SetBorder does the same with BorderFlag even for null. The guard lives one level above them, in the properties, and LoadFrom goes around it.

Take a StyleInfo that answers true to IsBorderSet() while its Border is null, loaded into a fresh style. Under the present lines SetBorder(null) writes null to the field and switches BorderFlag on, so the style claims a border it does not have. Assigning null to Border on that same style runs ClearBorder and switches the bit off. The same null gives two opposite answers. With the new lines SetBorder(null) passes false as the assigned state, BorderFlag stays off, and both routes agree.

A color behaves alike. If info reports its back color as set and the value is Color.Empty, the present code stores Color.Empty with BackColorFlag on. Afterwards SetBackColor computes !value.IsEmpty, which is false for Color.Empty, and drops the bit. For Color.Red the expression is true, the field holds red and the bit is on, exactly as now. Only the empty case moves.

Whether StyleInfo can really report a set attribute with an empty or null value still has to be checked in that class; I think it probably can, since it has separate queries for the set state and the value. Either way I do not want this style to depend on the answer. It owns its bits, so it should decide from the value in hand whether the bit is justified.

The smallest remedy would be to let LoadFrom assign through the four properties. That closes this hole but leaves the cause in place: private setters that turn a bit on without looking at the value, and a rule repeated in four property bodies. The next method that calls SetFormatter directly would bring the fault back. I prefer to move the rule down to the point where the field is written.

The font style already shows the shape I want. SetSpreadFontStyle stores its value and then derives the bit from it: on when the value is non-null and value.IsFontStyleSet() is true, off otherwise. I give the other four setters the same form, each with its own notion of a real value: a color must not be empty, and a border or formatter must not be null. A small private helper, UpdateFlag, turns the bit on or off from that condition, so the bit arithmetic is written once.

With that in place the property setters need no branching and simply hand the value to the private setter. The clear methods stay, because they are internal and other classes may call them, but each now passes Color.Empty or null to its setter. They leave the same result as before: an empty field and a bit that is off. Each of these attributes then has one method that writes its value and its bit together.

LoadFrom shrinks to one line per attribute. It passes the value from info when info reports it as set, and Color.Empty or null when it does not. I keep the set query in front of the read rather than always reading the value, because the getter on StyleInfo may return some default for an attribute that was never set, and that must not turn into an assignment here. The order of the attributes stays, and the font style is still taken straight from info.ECFFontStyle.

Another option would be to drop customStyle altogether and compute the assigned state from the fields. For the four plain attributes that would now be equivalent, but it reaches into every query and into whatever else touches the bits, which is far more than this inconsistency calls for. The font style also keeps a value whose parts are all unset while its bit is off, and I want to preserve that arrangement without rethinking it. I leave its literal 0x1 alone as well, since that is only a matter of naming.

The visible consequence is narrow. After loading from a StyleInfo with an empty or null value marked as set, the style reports that attribute as unassigned, where it used to report it as assigned. Code that copies only assigned attributes will therefore probably leave the target alone instead of writing an empty value over it, which is what assigning the same value through the property already leads to. Callers need no change: the conditional formatting rule that creates a new style and calls MergeFrom with a result's style uses signatures I do not touch.

One case deserves care: loading into a style that already has attributes. If it holds a red back color and info reports Color.Empty as set, the old red must not survive. It does not, because SetBackColor writes the field before it updates the bit, so the field becomes empty and the bit goes off together. The same order in SetBorder and SetFormatter means that no stale reference stays behind a cleared bit.

Tests should load from a StyleInfo for each of the four attributes in three states: not set, set with a real value, and set with an empty or null value if StyleInfo allows that. The first and last must leave the attribute unassigned, and the middle one must keep the value and report it. Each case should run against a fresh style and one that already holds values. A further check should assign a value and then the empty one through each property, and confirm that a font style with no part set still counts as unassigned while FontStyle returns the instance.

@@ -170,14 +170,7 @@
             {
                 // Color.Empty is the clearing marker, so an empty color can never be stored as an
                 // assigned fore color.
-                if (value.IsEmpty)
-                {
-                    ClearForeColor();
-                }
-                else
-                {
-                    SetForeColor(value);
-                }
+                SetForeColor(value);
             }
         }
 
@@ -205,14 +198,7 @@
             // stored.
             internal set
             {
-                if (value.IsEmpty)
-                {
-                    ClearBackColor();
-                }
-                else
-                {
-                    SetBackColor(value);
-                }
+                SetBackColor(value);
             }
         }
 
@@ -235,14 +221,7 @@
             // null is the clearing marker for the formatter, as it is for the border below.
             internal set
             {
-                if (value == null)
-                {
-                    ClearFormatter();
-                }
-                else
-                {
-                    SetFormatter(value);
-                }
+                SetFormatter(value);
             }
         }
 
@@ -264,14 +243,7 @@
             get{ return this.border; }
             internal set
             {
-                if (value == null)
-                {
-                    ClearBorder();
-                }
-                else
-                {
-                    SetBorder(value);
-                }
+                SetBorder(value);
             }
         }
 
@@ -307,42 +279,12 @@
         /// </summary>
         internal void LoadFrom(StyleInfo info)
         {
-            if (info.IsBackColorSet())
-            {
-                SetBackColor(info.BackColor);
-            }
-            else
-            {
-                ClearBackColor();
-            }
-
-            if (info.IsBorderSet())
-            {
-                SetBorder(info.Border);
-            }
-            else
-            {
-                ClearBorder();
-            }
-
-            if (info.IsForeColorSet())
-            {
-                SetForeColor(info.ForeColor);
-            }
-            else
-            {
-                ClearForeColor();
-            }
-
-            if (info.IsFormatterSet())
-            {
-                SetFormatter(info.Formatter);
-            }
-            else
-            {
-                ClearFormatter();
-            }
-
+            // A value that info reports as set but that is Color.Empty or null also ends up
+            // unassigned, because the setters derive the flag bit from the value.
+            SetBackColor(info.IsBackColorSet() ? info.BackColor : Color.Empty);
+            SetBorder(info.IsBorderSet() ? info.Border : null);
+            SetForeColor(info.IsForeColorSet() ? info.ForeColor : Color.Empty);
+            SetFormatter(info.IsFormatterSet() ? info.Formatter : null);
             SetSpreadFontStyle(info.ECFFontStyle);
         }
 
@@ -437,28 +379,35 @@
             return this.fontStyle != null && this.fontStyle.Strikeout == StrikeoutFontStyle.None;
         }
 
+        /// <summary>
+        /// Turns one bit of customStyle on or off. Each setter below calls it right after storing
+        /// its value, so a bit is on only while the value counts as assigned.
+        /// </summary>
+        void UpdateFlag(int flag, bool assigned)
+        {
+            this.customStyle = assigned ? (this.customStyle | flag) : (this.customStyle & ~flag);
+        }
+
         internal void ClearBackColor()
         {
-            this.backColor = Color.Empty;
-            this.customStyle &= ~BackColorFlag;
+            SetBackColor(Color.Empty);
         }
 
         void SetBackColor(Color value)
         {
             this.backColor = value;
-            this.customStyle |= BackColorFlag;
+            UpdateFlag(BackColorFlag, !value.IsEmpty);
         }
 
         internal void ClearBorder()
         {
-            this.border = null;
-            this.customStyle &= ~BorderFlag;
+            SetBorder(null);
         }
 
         void SetBorder(IBorder value)
         {
             this.border = value;
-            this.customStyle |= BorderFlag;
+            UpdateFlag(BorderFlag, value != null);
         }
 
         /// <summary>
@@ -468,38 +417,29 @@
         void SetSpreadFontStyle(SpreadFontStyle value)
         {
             this.fontStyle = value;
-            if (value != null && value.IsFontStyleSet())
-            {
-                this.customStyle |= 0x1;
-            }
-            else
-            {
-                this.customStyle &= ~0x1;
-            }
+            UpdateFlag(0x1, value != null && value.IsFontStyleSet());
         }
 
         internal void ClearForeColor()
         {
-            this.foreColor = Color.Empty;
-            this.customStyle &= ~ForeColorFlag;
+            SetForeColor(Color.Empty);
         }
 
         void SetForeColor(Color value)
         {
             this.foreColor = value;
-            this.customStyle |= ForeColorFlag;
+            UpdateFlag(ForeColorFlag, !value.IsEmpty);
         }
 
         internal void ClearFormatter()
         {
-            this.formatter = null;
-            this.customStyle &= ~FormatterFlag;
+            SetFormatter(null);
         }
 
         void SetFormatter(IFormatter value)
         {
             this.formatter = value;
-            this.customStyle |= FormatterFlag;
+            UpdateFlag(FormatterFlag, value != null);
         }
         #endregion
 
